The train-timetable error dialog only behaves properly when the user clicks one of its buttons with the mouse. When it opens, keyboard focus lands in the message box, and that box is editable. Enter puts a line break into the message instead of answering, Esc does nothing, and the buttons have no keyboard shortcuts. Its result also travels through shared static state. That ties every open instance to a single slot.

The dialog should behave like a normal modal question:
- Enter answers "Ano".
- Esc and the close box mean "Ne".
- Each button can be reached from the keyboard.
- The message cannot be edited.
- The dialog opens over its owner.
- The caller gets exactly the same three results as today.

Today the dialog keeps the user's answer in a static field `dR` and the open window in a static field `instance`. The constructor presets `dR` to `DialogResult.Abort`. Each of the three click handlers overwrites `dR` and calls `instance.Close()`. The static `ShowDialog(Vlak)` creates the form, shows it modally, disposes it and returns `dR`. The form's own `DialogResult` property, which is what modal forms are built around, is never used. The answer sits beside the form instead of in it.

That static pair is the first weakness. A handler on one window closes whatever `instance` currently points to, and not necessarily the window whose button was pressed. The answer of a dialog is overwritten by whichever dialog ran its constructor last. In today's single, strictly sequential call from the main form this probably never bites. Still, the design only works by convention. The comment above the fields even states the limitation ("only one dialog can be active at a time"). A modal form already carries its own result, so none of this shared state is needed.

The second weakness is the keyboard. In the designer code, `label1` has `TabIndex` 0 but a label cannot take focus. The next control is `richTextBox1` with `TabIndex` 1. So when the window opens, the caret sits in the message box. That box is neither `ReadOnly` nor excluded from tabbing. Pressing Enter there inserts a line break into the question. The user can also type over "Chyba při sestavování jízdního řádu vlaku, pokračovat?" freely. The form sets neither `AcceptButton` nor `CancelButton`, so Enter never means "Ano" and Esc does nothing at all. The button texts "Ano", "Ne" and "Pokračovat a ignorovat další chyby" have no mnemonics. For a question that may come up once per failing train during a long conversion, having to reach for the mouse every time is exactly the awkwardness to remove.

My plan is to let the form own its result. I delete the two static fields together with their comment, since that comment becomes false. The click handlers set `this.DialogResult` and nothing else. Assigning a result to a form shown with `ShowDialog` ends its modal loop, so the explicit `Close()` call goes away as well. The static `ShowDialog(Vlak)` creates the form inside a `using` block, so disposal is tied to that block instead of a separate call. It calls the instance `ShowDialog()` and translates the returned value.

That translation matters because the old preset has to be replaced by something. Closing the window with its close box makes the modal `ShowDialog()` return `DialogResult.Cancel`. The caller has never seen `Cancel`, because today the preset `Abort` survived whenever no button ran. So the static method passes `OK` and `Ignore` through unchanged and turns every other value into `DialogResult.Abort`. The caller keeps getting exactly one of the same three values as before. A single rule covers the close box, Esc and the "Ne" button, with no special case for each path.

For the keyboard I use what the form already supports instead of intercepting keys myself. I could override `ProcessDialogKey` or switch on `KeyPreview` and test for Escape and Enter. Doing that would duplicate behaviour the framework provides through `AcceptButton` and `CancelButton`, and it would hide the intent in code instead of in the form's setup. So I set `AcceptButton` to `buttonOk` and `CancelButton` to `buttonStorno`. Enter then triggers "Ano" unless another button has focus, in which case Enter presses that button, as in any standard dialog. Esc triggers "Ne".

One detail follows from `CancelButton`. As far as I know, assigning a button whose `DialogResult` is `None` as the cancel button silently gives it `DialogResult.Cancel`. A click would then briefly set the form to `Cancel` before the handler changes it to `Abort`. The mapping in `ShowDialog` would make the end result right anyway. Even so, I would rather not depend on that hidden assignment. I set `buttonStorno.DialogResult` to `Abort` explicitly in the designer code. The cancel-button setter then leaves it alone, and both the button and its handler agree on `Abort`. The other two buttons do not need this. Their handlers are the only thing that sets their results, and nothing assigns them a result behind the scenes.

The message box becomes `ReadOnly` and drops out of the tab order with `TabStop = false`. It keeps its flat look through the existing `BackColor` and `BorderStyle`, so it still reads like a label but can no longer be edited. In the constructor I also set `ActiveControl` to `buttonOk`, so initial focus does not depend on how the tab order is searched. The buttons get mnemonics: "&Ano", "&Ne" and "&Pokračovat a ignorovat další chyby". Alt with A, N or P answers without the mouse. Their visible wording stays the same apart from the underline. Finally, `StartPosition` becomes `CenterParent`, so the question opens over the main window instead of wherever Windows first places it. I keep this in the same change because it is part of the dialog behaving as a modal question tied to its owner. I do not add an owner overload. The existing call passes only the train, and a parentless modal form still uses the active window as its owner.

Two examples show the difference. Suppose the dialog opens and the user presses Enter. Today the caret is in `richTextBox1`, a line break is inserted after "pokračovat?", the window stays open, and nothing is returned until a mouse click. Afterwards focus is on "Ano", Enter presses it, `DialogResult` becomes `OK`, the modal loop ends and `ShowDialog(vlak)` returns `DialogResult.OK`. Now suppose the user presses Esc. Today nothing happens. Afterwards the cancel button fires, the form's result becomes `Abort`, and the caller receives `DialogResult.Abort`, the same value it gets today for the "Ne" button.

Closing with the close box shows that the contract is preserved. Today the preset leaves `dR` at `Abort` and that is returned. Afterwards the form returns `Cancel`, the mapping turns it into `Abort`, and the caller sees the same value as before. Clicking "Pokračovat a ignorovat další chyby" returns `Ignore` both before and after. So the caller's switch over the result needs no change.

Names other code relies on stay as they are. The control names `buttonOk`, `buttonIgnorovat` and `buttonStorno` are untouched, and the test harness presses buttons by those names on a form found by its `Name`. The static `ShowDialog(Vlak)` keeps its signature and return type. The forms created during a test are still disposed, now by leaving the `using` block, so the check that every such form ends up disposed keeps holding. The harness probably presses buttons with a real click, and that now sets the form's result and ends its modal loop instead of calling `Close()` through a static. I still want to confirm that it does not depend on `Close()` being called.

A test should pin down the mapping and the keyboard behaviour:
- "Ano" yields `OK`.
- "Pokračovat a ignorovat další chyby" yields `Ignore`.
- "Ne" yields `Abort`.
- Pressing Esc yields `Abort`.
- Closing the form without a button yields `Abort`, never `Cancel`.
- The message box is read-only.
- The form disposes in every case.
- Two dialogs shown one after the other each report their own answer.

That last check is the one the old static field could not guarantee by design.

Things that stay the same are the texts: the window title from `vlak.ToString()`, the question, and the button captions apart from their mnemonic markers. The layout, sizes and minimum size are unchanged too. `label1` stays as it is. It is empty and not involved in any of this behaviour, so removing it is outside this task.

@@ -9,13 +9,6 @@
 	/// </summary>
 	public class FormChybaSestaveniVlaku : Form
 	{
-		/// <summary>
-		/// Both are static, so only one dialog can be active at a time. The button handlers write
-		/// the result into dR.
-		/// </summary>
-		private static DialogResult dR;
-		private static FormChybaSestaveniVlaku instance;
-
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonIgnorovat;
 		private System.Windows.Forms.Button buttonStorno;
@@ -27,41 +20,47 @@
 		{
 			InitializeComponent();
 
-			// Abort is preset, so closing the window without pressing a button reads the same as
-			// "Ne".
-			dR = DialogResult.Abort;
+			// The answer is kept in the form's own DialogResult. ShowDialog(Vlak) reads every
+			// result other than "Ano" and "Ignorovat" as "Ne", so Esc and the close box mean "Ne".
 			this.Text = vlak.ToString();
+			this.ActiveControl = buttonOk;
 			richTextBox1.Text = "Chyba při sestavování jízdního řádu vlaku, pokračovat?";
 		}
 
 		/// <summary>
 		/// Zobrazí dialogové okno a vrátí volbu uživatele.
 		/// </summary>
+		/// <returns>OK pro "Ano", Ignore pro "Pokračovat a ignorovat další chyby" a Abort pro "Ne",
+		/// klávesu Esc i zavření okna.</returns>
 		public static DialogResult ShowDialog(Vlak vlak)
 		{
-			instance = new FormChybaSestaveniVlaku(vlak);
-			instance.ShowDialog();
-			// dR is static, so the user's choice is still available after the form is disposed.
-			instance.Dispose();
-			return dR;
+			using (FormChybaSestaveniVlaku form = new FormChybaSestaveniVlaku(vlak))
+			{
+				DialogResult vysledek = form.ShowDialog();
+				// Anything but the two "continue" choices - the "Ne" button, Esc or the close
+				// box (which yields Cancel) - means the user wants to stop.
+				if (vysledek == DialogResult.OK || vysledek == DialogResult.Ignore)
+				{
+					return vysledek;
+				}
+				return DialogResult.Abort;
+			}
 		}
 
+		// Setting DialogResult ends the modal loop of this form, so no explicit Close is needed.
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
-			dR = DialogResult.OK;
-			instance.Close();
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void ButtonStornoClick(object sender, EventArgs e)
 		{
-			dR = DialogResult.Abort;
-			instance.Close();
+			this.DialogResult = DialogResult.Abort;
 		}
 
 		private void ButtonIgnorovatClick(object sender, EventArgs e)
 		{
-			dR = DialogResult.Ignore;
-			instance.Close();
+			this.DialogResult = DialogResult.Ignore;
 		}
 
 		/// <summary>
@@ -103,8 +102,10 @@
 			this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.richTextBox1.Location = new System.Drawing.Point(12, 12);
 			this.richTextBox1.Name = "richTextBox1";
+			this.richTextBox1.ReadOnly = true;
 			this.richTextBox1.Size = new System.Drawing.Size(283, 41);
 			this.richTextBox1.TabIndex = 1;
+			this.richTextBox1.TabStop = false;
 			this.richTextBox1.Text = "";
 			// 
 			// buttonOk
@@ -114,18 +115,19 @@
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(44, 23);
 			this.buttonOk.TabIndex = 2;
-			this.buttonOk.Text = "Ano";
+			this.buttonOk.Text = "&Ano";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.ButtonOkClick);
 			// 
 			// buttonStorno
 			// 
 			this.buttonStorno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonStorno.DialogResult = System.Windows.Forms.DialogResult.Abort;
 			this.buttonStorno.Location = new System.Drawing.Point(62, 59);
 			this.buttonStorno.Name = "buttonStorno";
 			this.buttonStorno.Size = new System.Drawing.Size(44, 23);
 			this.buttonStorno.TabIndex = 3;
-			this.buttonStorno.Text = "Ne";
+			this.buttonStorno.Text = "&Ne";
 			this.buttonStorno.UseVisualStyleBackColor = true;
 			this.buttonStorno.Click += new System.EventHandler(this.ButtonStornoClick);
 			// 
@@ -136,14 +138,16 @@
 			this.buttonIgnorovat.Name = "buttonIgnorovat";
 			this.buttonIgnorovat.Size = new System.Drawing.Size(183, 23);
 			this.buttonIgnorovat.TabIndex = 4;
-			this.buttonIgnorovat.Text = "Pokračovat a ignorovat další chyby";
+			this.buttonIgnorovat.Text = "&Pokračovat a ignorovat další chyby";
 			this.buttonIgnorovat.UseVisualStyleBackColor = true;
 			this.buttonIgnorovat.Click += new System.EventHandler(this.ButtonIgnorovatClick);
 			// 
 			// FormChybaSestaveniVlaku
 			// 
+			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonStorno;
 			this.ClientSize = new System.Drawing.Size(302, 86);
 			this.Controls.Add(this.buttonIgnorovat);
 			this.Controls.Add(this.buttonStorno);
@@ -157,6 +161,7 @@
 			this.Name = "FormChybaSestaveniVlaku";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 
 		}
